The navigation column gives no sign of which page is currently open. After a click every button looks the same again, so the user cannot tell from the column where they are. The same happens when other code opens a page through the public OnView* methods, for example when the store jumps to Map Regions. The button for the page being shown should stay highlighted until another page is opened, whether the page was opened by a click or by code. When nobody handles the event, nothing should change, as it does today.

Right now each button's click handler does one of three things. It calls _raise with one of the plain events, or it calls OnViewLocalContent or OnViewStore with a product type or store section, or it calls _showLandingPage. Each of these copies the event delegate to a local, checks it for null, and invokes it. No step records which entry led to the page, and _addButton only sets fixed colours through FlatStyle.Flat and a zero border. Once a click finishes, the column looks exactly as it did before. That is the gap: the column works as a menu but not as an indicator of where the user is.

The mark has to be set in the places that actually raise events, not in the click wiring. The public OnViewLocalContent and OnViewStore are also called from outside the control. If I only hooked Button.Click inside _addButton, a page opened by code would leave the old button marked, and the column would then be wrong rather than merely silent. So each raising path marks its page's button inside the existing handler != null block. That also keeps the rule in the header comment true: with no subscriber, nothing happens, and the mark stays on whatever page is really showing.

For the mark itself I keep one field, _selected, holding the button marked last. I add a private _select that takes a button name. It resets the old button with ResetBackColor and ResetForeColor, so the button returns to the ambient colours instead of a colour I pick by hand. It then looks up the new button through pnlButtons.Controls by key and paints it with SystemColors.Highlight and SystemColors.HighlightText. Looking buttons up by the names already given in InitializeComponent avoids a second table of button references that would need to stay in step with the layout. A name that matches nothing, or a null name, just clears the mark. The string indexer of the control collection returns null in both cases.

_raise gets a second parameter, the name of the button to mark. It is private and called only from the three delegates for Home, My Backup and Updates, so the signature change does not reach outside the class. Those three delegates now pass "btnHome", "btnMyBackup" and "btnUpdates". Its comment about reading the delegate at click time stays correct, and I extend it to mention the name.

OnViewLocalContent needs a mapping from ProductType to a button. A small static switch handles it: MapData goes to btnMyMaps, POISet to btnMyPOI, Voice to btnMyVoices, Skin to btnMyThemes, Trip to btnMyTrips, GPSTrack to btnMyGPSTracks. Any other type returns null, which clears the mark. That fits, because no entry in the column stands for that page. For _showLandingPage, Store maps to btnStore and Explore to btnExplore, and any other landing page clears the mark. For OnViewStore, StoreContent.Maps marks btnGetMaps. Every other section marks btnStore, since that is the column's entry point to the store and no finer button exists for those sections.

Threading is one edge case. ConsumeInternetPermissionChanged already expects calls off the UI thread and re-posts itself with BeginInvoke. OnView* is public and could probably be reached from a background path in the store code, which still has to be checked. So _select uses the same InvokeRequired and BeginInvoke pattern and does not touch button colours from the wrong thread. The event is still raised on the caller's thread as before, so the behaviour seen by subscribers does not change.

Two examples show the difference. Suppose a user clicks My Maps and then My Voices. Today, ShowContent fires with MapData and then with Voice, and the column shows no difference in either state. Afterwards, the first click paints My Maps in the highlight colours. The second click resets My Maps and paints My Voices, and the events carry the same product types as before. Now suppose the store calls OnViewStore(StoreContent.Maps) while Home is marked. Today only ShowStore fires. Afterwards, Home returns to normal and Map Regions is marked. If ShowStore has no subscriber, neither version does anything, and Home stays marked.

I keep the mark in the back and fore colours rather than making the font bold. Changing the font could change how the 170 by 28 button fits its text, and labels such as My Points of Interest are already long. Colour does not affect layout. The startup state also stays as it is: no button is marked until the first event reaches a subscriber. Guessing which page the main form shows first would put knowledge about the form into this control.

The rest of the control stays as it is. The same events are raised with the same arguments in the same order, and the public method names and the event names are untouched. The construction through the Builder and the use of the control by the main form therefore keep working. The constructor comment about Builder.Instance remains true, because _select uses nothing beyond this control. The file header gets one sentence explaining the highlighting, and the comment on _raise is updated for its new parameter.

A test should pin down several things. Raising each local content type marks exactly the matching button and leaves every other button at its default colours. A second call moves the mark instead of adding a second one. OnViewStore marks Map Regions for Maps and Store for other sections. With no subscriber attached, calling OnViewLocalContent leaves the previous mark in place. A type with no button clears the mark entirely.

@@ -3,7 +3,9 @@
  * docked at the bottom. Each click either raises a plain event through _raise or goes through
  * OnViewLocalContent, OnViewStore or _showLandingPage, which wrap the product type, store section
  * or landing page in event args. Other code can call the public OnView* methods to raise the same
- * events the buttons do. Nothing happens if an event has no subscribers.
+ * events the buttons do. Nothing happens if an event has no subscribers. Whenever an event does
+ * reach a subscriber, the button of that page is drawn in the highlight colours and the button
+ * marked before goes back to normal, whether the event came from a click or from an OnView* call.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private FlowLayoutPanel pnlButtons;
         private Label lblConnection;
 
+        // The button of the page shown last, or null while no button is marked.
+        private Button _selected;
+
         /// <summary>
         /// Built inside the Builder constructor, so nothing here may use Builder.Instance.
         /// </summary>
@@ -53,6 +58,7 @@
             EventHandler<ShowStoreEventArgs> handler = ShowStore;
             if (handler != null)
             {
+                _select(content == StoreContent.Maps ? "btnGetMaps" : "btnStore");
                 handler(this, new ShowStoreEventArgs(content));
             }
         }
@@ -65,6 +71,7 @@
             EventHandler<ShowContentEventArgs> handler = ShowContent;
             if (handler != null)
             {
+                _select(_localContentButton(type));
                 handler(this, new ShowContentEventArgs(type));
             }
         }
@@ -90,12 +97,14 @@
 
         /// <summary>
         /// The caller passes the event's current delegate, read inside each button's handler at
-        /// click time, so subscribers added after construction are still reached.
-        /// </summary>
-        private void _raise(EventHandler handler)
-        {
-            if (handler != null)
-            {
+        /// click time, so subscribers added after construction are still reached, and the name
+        /// of the button to mark when the event is handled.
+        /// </summary>
+        private void _raise(EventHandler handler, string buttonName)
+        {
+            if (handler != null)
+            {
+                _select(buttonName);
                 handler(this, EventArgs.Empty);
             }
         }
@@ -105,7 +114,49 @@
             EventHandler<ShowLandingPageEventArgs> handler = ShowLandingPage;
             if (handler != null)
             {
+                _select(page == LandingPageType.Store ? "btnStore"
+                    : page == LandingPageType.Explore ? "btnExplore" : null);
                 handler(this, new ShowLandingPageEventArgs(page));
+            }
+        }
+
+        /// <summary>
+        /// Marks the named button as the current page and returns the previous one to its normal
+        /// colours. A name that matches no button only clears the mark.
+        /// </summary>
+        private void _select(string buttonName)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate() { _select(buttonName); }));
+                return;
+            }
+
+            if (_selected != null)
+            {
+                _selected.ResetBackColor();
+                _selected.ResetForeColor();
+            }
+
+            _selected = pnlButtons.Controls[buttonName] as Button;
+            if (_selected != null)
+            {
+                _selected.BackColor = SystemColors.Highlight;
+                _selected.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private static string _localContentButton(ProductType type)
+        {
+            switch (type)
+            {
+                case ProductType.MapData: return "btnMyMaps";
+                case ProductType.POISet: return "btnMyPOI";
+                case ProductType.Voice: return "btnMyVoices";
+                case ProductType.Skin: return "btnMyThemes";
+                case ProductType.Trip: return "btnMyTrips";
+                case ProductType.GPSTrack: return "btnMyGPSTracks";
+                default: return null;
             }
         }
 
@@ -156,7 +207,7 @@
             this.lblConnection.TextAlign = ContentAlignment.MiddleCenter;
             this.lblConnection.Name = "lblConnection";
 
-            _addButton("btnHome", "Home", delegate { _raise(ShowHome); });
+            _addButton("btnHome", "Home", delegate { _raise(ShowHome, "btnHome"); });
 
             _addHeader("My CoPilot");
             _addButton("btnMyMaps", "My Maps", delegate { OnViewLocalContent(ProductType.MapData); });
@@ -165,13 +216,13 @@
             _addButton("btnMyThemes", "My Themes", delegate { OnViewLocalContent(ProductType.Skin); });
             _addButton("btnMyTrips", "My Saved Trips", delegate { OnViewLocalContent(ProductType.Trip); });
             _addButton("btnMyGPSTracks", "My GPS Tracks", delegate { OnViewLocalContent(ProductType.GPSTrack); });
-            _addButton("btnMyBackup", "My Backup", delegate { _raise(ViewBackupControl); });
+            _addButton("btnMyBackup", "My Backup", delegate { _raise(ViewBackupControl, "btnMyBackup"); });
 
             _addHeader("Get More");
             _addButton("btnStore", "Store", delegate { _showLandingPage(LandingPageType.Store); });
             _addButton("btnExplore", "Explore", delegate { _showLandingPage(LandingPageType.Explore); });
             _addButton("btnGetMaps", "Map Regions", delegate { OnViewStore(StoreContent.Maps); });
-            _addButton("btnUpdates", GlobalResources.LeftNav_GetUpdates, delegate { _raise(ShowUpdates); });
+            _addButton("btnUpdates", GlobalResources.LeftNav_GetUpdates, delegate { _raise(ShowUpdates, "btnUpdates"); });
 
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblConnection);
